The gamepad HUD copes badly with a button size multiplier above one. The side buttons get bigger but the distances between them stay fixed, so the armor and movement buttons run into each other and the movement button reaches the potion button. The magic controller's origin also drifts sideways off its button.

The group should open up in proportion as the side buttons grow, with the attack button keeping its size but staying under the armor button. The magic controller should stay centered on its button at any multiplier. At one or below, all buttons must stay where they are today.

The layout mixes two kinds of scaling. Every size and margin is a fraction of Setup.HudSize, but only the side button edge is also multiplied by Hud.ButtonSizeMultiplier. The fractions that separate the buttons never see that multiplier. At one, the fractions are tuned to each other; at anything larger the buttons grow into gaps that do not grow with them. That mismatch is the whole cause, and it sits in the margin expressions, not in the sizes.

Numbers make it concrete. With HudSize 1, baseMargin is 0.01625. At multiplier 1 a side button is about 0.1025 wide, the movement button ends about 0.1058 from the right edge and the armor button starts at about 0.0750. They share roughly 0.031 of horizontal range, which is evidently the intended interlocking, since the armor button also sits higher. At multiplier 1.5 the edge is about 0.1538, the movement button ends at about 0.1571 and the armor button starts at about 0.0494. The shared range is now about 0.108, some seventy percent of a button instead of thirty.

The potion button has a similar problem vertically. Its bottom margin is 0.23625 whatever the multiplier is. The movement button starts at 0.09625, so its top is about 0.1988 at multiplier 1 and about 0.2501 at 1.5. In the first case there is clear space between them; in the second the movement button reaches past the potion button's lower edge. Both are near the right screen edge, so this is a real collision between touch targets.

The remedy I prefer is to measure the distances inside the group against a size that carries the multiplier too. I compute spreadSize once from Setup.HudSize and use it wherever a fraction separates one button from another. baseMargin stays tied to HudSize alone, because it is the gap to the screen border and has no reason to widen. The movement button's right margin, a fifth of baseMargin, therefore stays put, and the group opens up and to the left from there.

The obvious alternative is to scale the attack button as well and multiply everything uniformly. The code says outright that the attack button does not follow the multiplier, so changing that would overturn a deliberate choice. Another option is to cap the multiplier, which merely takes away the setting's effect. Nudging individual margins by half the growth would also work, but it needs a separate correction for each neighbor, where a shared scale keeps the side buttons' relative overlap nearly constant.

Keeping the attack button at its own size creates one trap: the multiplier may be below one. The armor button's bottom margin is about 0.1362 and the attack button's top is about 0.1334, so there is almost no slack between them. Scaling the distances down to 0.8 would put the armor button's bottom near 0.1122, well inside the attack button. I therefore use Math.Max with 1f for the spread. Below one, the side buttons still shrink as they do now, but the distances remain at today's values. This needs the System namespace imported.

The attack button does have to move, even though it does not grow. Its center shares a column with the armor button, because both right margins start from the same expression and subtract their own half width. If only the armor button moved left, that relationship would break. I name the column center once and let both buttons subtract their half width from it. At 1.5 the column sits at 0.18125 instead of 0.12625, and the attack button's right margin goes from about 0.0677 to about 0.1227. Its bottom margin is still baseMargin.

Running 1.5 through the new expressions, the armor button starts at about 0.1044 while the movement button still ends at about 0.1571, so they share about 0.053, roughly a third of a button again. The side row's bottom margin becomes 0.13625, which puts the movement button's top at about 0.2901, and the potion button's bottom rises to 0.34625. The space between those two is about 0.056, one and a half times the 0.037 found at multiplier 1, as it should be.

The magic controller origin needs separate treatment. Its bottom margin already adds half the side button height and takes away half of buttonSpacing, which follows the button's center vertically. Its right margin is a fixed fraction with no such terms. At multiplier 1 it lands almost exactly where the centered formula would, 0.11795 against about 0.1187, so the fixed number is probably a hand-tuned version of the same idea. At 1.5 the button's center has moved by about 0.026 while the horizontal origin has not moved at all.

I derive both axes the same way from the magic button's own right margin and the row's bottom margin. This means the origin moves by less than a thousandth of HudSize at multiplier 1, the only difference at that setting, and I accept it because centering at every multiplier is what is wanted. For multipliers below one the horizontal origin now follows the smaller button too. I leave buttonSpacing alone: it doubles as the controller Radius, which is about how far a thumb travels, not how large the button is.

The movement and armor buttons each recompute the same side button edge from the same 0.10253906 factor. With distances and size now depending on each other, three copies of the number invite one of them to drift, so all side buttons take sideButtonSize. The product is identical, so nobody sees a difference from that. The comments that describe the scaling and quote example margins need to follow, because several hold only at multiplier 1 after this.

For exactness at multiplier 1, I keep the order of the factors in each product. Assuming both settings are floats, as their use with Size suggests, multiplying by 1f returns HudSize unchanged, and every button margin comes out the same as before. The constructor still takes only the parent element, so the HUD's new GamePadLayout(this) keeps working untouched.

A test should pin button margins at multiplier 1 and 0.8 to their present values, and at 1.5 check that the potion button's bottom lies above the movement button's top and that the attack and armor centers coincide. It should also compare the origin with the magic button's center at all three. One thing remains to be checked by eye: at 1.5 the magic button's far edge goes from about 0.32 to about 0.40 of HudSize from the right, so the largest multiplier the game offers should be tried on a narrow screen.

@@ -2,11 +2,13 @@
  * Builds the gamepad HUD by registering layout data for a magic controller and for the attack,
  * skill and potion buttons, all anchored to the bottom-right of InGameHud. Every size and margin
  * is a fraction of Setup.HudSize, so the whole group scales together. The side buttons also scale
- * with Hud.ButtonSizeMultiplier, while the attack button does not. Several positions are derived
- * from the same locals: the armor button shares the attack button's center column, and the magic
- * controller's origin depends on the side button height. All of this work happens in the
- * constructor.
+ * with Hud.ButtonSizeMultiplier, while the attack button keeps its size. Above a multiplier of 1
+ * the distances between the buttons grow as well, so bigger side buttons do not run into each
+ * other; at 1 or below the distances stay fixed. Several positions are derived from the same
+ * locals: the armor button shares the attack button's center column, and the magic controller's
+ * origin is centered on the magic skill button. All of this work happens in the constructor.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
 using Delta.Utilities.Datatypes;
@@ -23,13 +25,21 @@
             // Reused as the magic controller Radius below, and halved when placing that
             // controller's origin.
             var buttonSpacing = 0.2f * Setup.HudSize;
+            // Base for all distances between the buttons. It follows Hud.ButtonSizeMultiplier so
+            // the group opens up as the side buttons grow. It never drops below HudSize, because
+            // the attack button does not shrink and the side buttons would slide onto it.
+            var spreadSize = Setup.HudSize * Math.Max(1f, Hud.ButtonSizeMultiplier);
+            // Distance from the right to the center of the attack and armor buttons.
+            var centerColumn = baseMargin + 0.11f * spreadSize;
+            // Bottom margin of the row with the magic and movement skill buttons.
+            var sideRowBottom = baseMargin + 0.08f * spreadSize;
             
             var attackButtonSizeValue = 0.1171875f * Setup.HudSize ;
             var attackButtonSize = new Size(attackButtonSizeValue);
-            // Subtracting half the width puts the button's center, not its edge, at baseMargin +
-            // 0.11 × HudSize from the right. With HudSize 1 the right margin is 0.01625 + 0.11 −
-            // 0.0586 ≈ 0.0677.
-            var attackButtonMargin = new Margin(0, 0, baseMargin + 0.11f * Setup.HudSize - attackButtonSize.WidthHalf , baseMargin);
+            // Subtracting half the width puts the button's center, not its edge, on centerColumn.
+            // With HudSize 1 and multiplier 1 the right margin is 0.01625 + 0.11 − 0.0586 ≈
+            // 0.0677. A larger multiplier moves the button left, but does not resize it.
+            var attackButtonMargin = new Margin(0, 0, centerColumn - attackButtonSize.WidthHalf, baseMargin);
             Add("AttackButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
@@ -44,11 +54,17 @@
             // It grows with Hud.ButtonSizeMultiplier, while the attack button does not.
             var sideButtonEdge = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
             var sideButtonSize = new Size(sideButtonEdge);
-            // Used as the magic controller origin. Adding half the side button height and removing
-            // half of buttonSpacing ties the origin to the side buttons. With HudSize 1 and
-            // multiplier 1 the bottom is 0.01625 + 0.08 + 0.0513 − 0.1 ≈ 0.0475, so a change to
-            // ButtonSizeMultiplier also moves the origin.
-            var skillButtonMargin = new Margin(0, 0, baseMargin + 0.09f * Setup.HudSize * 1.13f, baseMargin + 0.08f * Setup.HudSize + sideButtonSize.HeightHalf - buttonSpacing * 0.5f);
+            // Right margin of MagicSkillButton, also needed to place the magic controller.
+            var magicSkillButtonRight = baseMargin + 0.14f * spreadSize * 1.08f;
+            // Used as the magic controller origin. Adding half the side button size and removing
+            // half of buttonSpacing on both axes centers the origin on MagicSkillButton for every
+            // ButtonSizeMultiplier. With HudSize 1 and multiplier 1 the right is 0.1675 + 0.0513 −
+            // 0.1 ≈ 0.1187 and the bottom is 0.01625 + 0.08 + 0.0513 − 0.1 ≈ 0.0475.
+            var skillButtonMargin = new Margin(
+                0,
+                0,
+                magicSkillButtonRight + sideButtonSize.WidthHalf - buttonSpacing * 0.5f,
+                sideRowBottom + sideButtonSize.HeightHalf - buttonSpacing * 0.5f);
 
             Add("MagicController", new SoulcraftControllerLayoutData
             {
@@ -69,36 +85,32 @@
             {
                 ParentIdentifier = "InGameHud",
                 Size = sideButtonSize,
-                Margin = new Margin(0, 0, baseMargin + 0.14f * Setup.HudSize * 1.08f, baseMargin + 0.08f * Setup.HudSize),
+                Margin = new Margin(0, 0, magicSkillButtonRight, sideRowBottom),
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Right,
                 UserInputControlOffsetMultiplier = 3f
             });
 
-            var movementSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            var movementSkillButtonSize = new Size(movementSkillButtonSizeValue);
             // Only a fifth of baseMargin from the right, which puts this button nearest the screen
-            // edge.
-            var movementSkillButtonMargin = new Margin(0, 0, baseMargin * 0.2f, baseMargin + 0.08f * Setup.HudSize);
+            // edge. This margin ignores the multiplier, so the group opens up to the left of it.
+            var movementSkillButtonMargin = new Margin(0, 0, baseMargin * 0.2f, sideRowBottom);
             Add("MovementSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
-                Size = movementSkillButtonSize,
+                Size = sideButtonSize,
                 Margin = movementSkillButtonMargin,
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Right,
                 UserInputControlOffsetMultiplier = 3f
             });
 
-            var armorSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            var armorSkillButtonSize = new Size(armorSkillButtonSizeValue);
-            // Uses the same right-margin formula as the attack button, so both share a center
-            // column; the larger bottom margin lifts this button above the attack button.
-            var armorSkillButtonMargin = new Margin(0, 0, baseMargin + 0.11f * Setup.HudSize - armorSkillButtonSize.WidthHalf, baseMargin + 0.11f * Setup.HudSize * 1.09f);
+            // Centered on centerColumn like the attack button; the larger bottom margin lifts
+            // this button above the attack button.
+            var armorSkillButtonMargin = new Margin(0, 0, centerColumn - sideButtonSize.WidthHalf, baseMargin + 0.11f * spreadSize * 1.09f);
             Add("ArmorSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
-                Size = armorSkillButtonSize,
+                Size = sideButtonSize,
                 Margin = armorSkillButtonMargin,
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Right,
@@ -106,13 +118,14 @@
             });
 
             // No Size is given here, so only alignment, margin and offset multiplier come from
-            // this entry; the 0.22 factor stacks it above the other buttons.
+            // this entry; the 0.22 factor stacks it above the movement skill button, and
+            // spreadSize keeps it there when that button grows.
             Add("PotionButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Right,
-                Margin = new Margin(0, 0, baseMargin, baseMargin + 0.22f * Setup.HudSize),
+                Margin = new Margin(0, 0, baseMargin, baseMargin + 0.22f * spreadSize),
                 UserInputControlOffsetMultiplier = 3f
             });
         }
